A fixed custom fluid holds specific heat, viscosity and thermal conductivity but does not offer their Prandtl number, so heat transfer code has to combine them and get the unit factors right itself. Callers should be able to read PrandtlNumber directly from the fluid, always matching its current properties.

The class keeps each measurement it is given and, as its header comment says, each setter also caches the value in one unit, or in two for temperature, so that lookups return plain doubles. Nothing combines those values. The Prandtl number is specific heat times viscosity over thermal conductivity, and anyone who wants it has to fetch three quantities and reconcile their units. The easy slip is to scale kilojoules to joules and forget that centipoise needs the opposite scaling, which leaves the answer a thousand times too large.

The cached units suit this well. Specific heat is in KJ_KGK, viscosity in CPS and conductivity in W_MK, so the factor of 1000 on the first and the factor of 1/1000 on the second cancel, and the cached doubles can be multiplied and divided as they stand. I take CPS to be centipoise, which is the usual reading; it is worth confirming against the measurement library. I compute the number on each read instead of adding another cached field, because three separate setters would then have to refresh it, and a partly filled object would pass through meaningless intermediate values.

For a water-like fluid with 4.18, 1.0 and 0.6 in those units, there is no member to ask today; with the new property the result is about 6.97. For an oil-like fluid with 2.0, 50 and 0.125 it is 800. If the conductivity is later set to 0.25, the next read gives 400, since nothing is held back from the earlier one.

A zero conductivity gives infinity, or NaN when the product above it is also zero, by ordinary double division. I leave that as it is, since no meaningful number exists there. The property carries no DataMember attribute, so the serialized form of the contract gains nothing. The header comment should mention the derived value. A test should pin the two example results within a tolerance and check that the number moves after a property is reassigned.

@@ -3,7 +3,8 @@
  * them. Each property setter keeps the supplied measurement and also caches its value in one unit,
  * so both lookup methods return plain doubles without converting on each call. Temperature is
  * cached twice, in Celsius and Rankine, and the lookup picks one by the requested property. The
- * reported vapor fraction is a newly built default each time.
+ * reported vapor fraction is a newly built default each time. The Prandtl number is derived on
+ * each read from the cached specific heat, viscosity and thermal conductivity.
  */
 #region Using directives
 
@@ -122,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Prandtl number of the fluid: specific heat times viscosity over thermal conductivity.
+		/// Worked out on every read, so it follows the setters. It is not a DataMember and is
+		/// never serialized.
+		/// </summary>
+		public double PrandtlNumber
+		{
+			get
+			{
+				// KJ to J multiplies by 1000 and centipoise to Pa.s divides by 1000, so the
+				// factors cancel and the cached values can be used as they are.
+				return specificHeatKJ_KGK * viscosityCPS / thermalConductivityW_MK;
+			}
+		}
+
+		/// <summary>
 		/// A new default VaporFraction is built on every read; nothing is kept.
 		/// </summary>
 		VaporFraction IVaporFractionSource.CurrentVaporFraction
